The monster version of the Vidar ultimate carries gift levels and values over from an earlier cast when the current one has no matching gift. Each cast should reflect only the gifts the casting monster has then, so it never gains an upgrade it lacks.

The comment on the gift fields states the present behaviour outright: they keep their previous values across casts unless a matching gift overwrites them, and a level of 0 skips that gift's buff. Nothing ahead of the slot check in Cast puts a level back to 0. Once a gift has been matched, its level therefore stays positive on that instance, and a later cast without the gift still looks as if it had it. SkillLib hands out a new VidarIntvMonster, so this only bites where that instance serves more than one cast; whether it does still has to be checked, but the fields should not depend on it.

I clear the three levels and their three value lists in Cast, just before GiftList is read. Clearing inside the GListCount branch would be too late for a skill whose slot count is not 3, because that branch is skipped and the old levels would survive. Turning the fields into locals would also work, but it disturbs more of the class than the problem needs. The lists go to null together with the levels so that a level and its values always belong to the same cast.

Suppose one cast matches the dead-boom gift at level 3 and the next cast on the same instance matches nothing. Today DEAD_BOOM_LEVEL is still 3 on the second cast; with the clearing it is 0, which means skipped. A first cast on a new instance already starts from 0 and null, so it comes out the same. If the second cast matches at level 1, the result is 1 either way.

The four buff records share the old comment, but I leave their handling alone: they are skill data, not something the monster's gifts decide. They need their own comment, since the carry-over remark stays true for them only. A test should cast twice on one instance, with and then without a gift, and also cover a slot count other than 3.

@@ -28,8 +28,8 @@
     private float BUFF_TIME;
 
     /// <summary>
-    /// Keep their previous values across casts unless a matching gift overwrites them. A level of 0
-    /// skips that gift's buff.
+    /// Cleared on every Cast before the gifts are matched, so they only describe the current cast.
+    /// A level of 0 skips that gift's buff.
     /// </summary>
     private byte MAGIC_DEF_LEVEL;
     private byte ELECT_LEVEL;
@@ -37,6 +37,11 @@
     private List<DWORD> MAGIC_DEF_VALUES;
     private List<DWORD> ELECT_VALUES;
     private List<DWORD> DEAD_BOOM_VALUES;
+
+    /// <summary>
+    /// Buff records from the skill library. Keep their previous values across casts when the
+    /// skill's buff list does not hold exactly EffectCount entries.
+    /// </summary>
     private BuffInfoC STATUS_BUFF_INFO;
     private BuffInfoC MAGIC_DEF_BUFF_INFO;
     private BuffInfoC ELECT_BUFF_INFO;
@@ -53,6 +58,14 @@
         List<GiftAttribute> GiftInfoList = TelvaTorLib.setMonsterHeroGift(unit, info);
         // Requires a target, since its performer supplies the position.
         Vector3 HitPosition = target.getPerformer().getPosition();
+
+        // Forget the gifts of an earlier cast, even when the slot count below does not match.
+        MAGIC_DEF_LEVEL = 0;
+        ELECT_LEVEL = 0;
+        DEAD_BOOM_LEVEL = 0;
+        MAGIC_DEF_VALUES = null;
+        ELECT_VALUES = null;
+        DEAD_BOOM_VALUES = null;
 
         List<GiftItem> GiftList = info.GiftList;
         if (GiftList.Count == GListCount)
